A host of a record control cannot tell when a save has gone wrong. AfterTentativeEnregistrement is described as covering a write that succeeded or not, yet it is raised only after a success, and its arguments say nothing about the outcome. Deletion is worse: it raises no event at all, so a list or parent window never learns that records are gone or that the replicator refused.

The attempt event must fire for failed saves too, and say whether the data was written and what error occurred. Deletion needs equivalent notifications, including which references were deleted. Exceptions must still reach the caller as they do today.

The description on AfterTentativeEnregistrement promises an event for a write "reusi ou non", but the comment above it admits the opposite: a non-OK answer throws before the event is reached. The raise sits at the very end of WritingData, after the sending block, so any exception on the way skips it. What a subscriber receives today is in effect a second success event, and it carries EventArgs.Empty, so even a handler that wanted to distinguish outcomes has nothing to look at.

DeletingData has the same gap in a wider form. It builds the instructions, sends them, throws RepException on a bad answer and then simply returns. Neither outcome is announced. A host that wants to refresh a list after a deletion has to override the method or find some other route.

The cause is structural rather than a wrong condition: nothing in either method stands between the failing statement and the caller. I need a point in each where the exception is seen, reported and allowed to continue. A catch that ends in a bare throw does that. The caller still receives the same exception object, unwrapped, so whatever error display sits above these methods should behave as before.

A finally block would be shorter, but it does not know which exception is in flight, and the error is half of what the subscriber needs. It would also raise the event with no way to stop a throwing handler from replacing the real failure. So I keep two raises: one in the catch and one after the try for the good case. Because the second lies outside the try, a handler that throws on a success does not trigger a second notification for the same attempt.

The outcome is not a plain yes or no. In WritingData, once the replicator has accepted the instructions, the answer still has to be parsed, and the events raised afterwards run code that belongs to others. If an AfterCreation handler throws, the record is in the database although the save ended in an exception. Telling the user to try again could then create a duplicate. I therefore carry two facts: Ecrit, which turns true as soon as the RepException branch is passed, and Erreur, which is the exception or null.

The arguments travel in a class derived from EventArgs, called EventArgsTentative. AfterTentativeEnregistrement keeps its EventHandler type, because changing it to a generic handler would break at compile time every existing subscription that creates its EventHandler explicitly. Handlers that ignore their arguments need no change, and those that care cast them. I give the new deletion counterpart the same EventHandler type on purpose, so one method can subscribe to both.

For deletion I follow the pairing already used for saving: AfterSuppression only on success, and AfterTentativeSuppression in either case. The success event carries the references as strings, taken from the same Convert.ToString result that goes to InstructionDelete, together with the running Traitment. A subscriber thus sees exactly the values for which instructions were built. A protected OnAfterSuppression raises it, so a subclass that replaces DeletingData entirely can still announce its deletions.

Take a save the replicator refuses. Under the present lines RepException leaves WritingData and AfterTentativeEnregistrement stays silent. Under the new ones the event is raised with Ecrit false and Erreur set to that RepException, and then the same exception leaves. For an accepted save with no later trouble, the event still comes last, now with Ecrit true and Erreur null.

Take a deletion with references 12 and 15 and two quarantine values. Today two instructions are sent and nobody is told. Afterwards the same two are sent, AfterSuppression gives "12" and "15", and AfterTentativeSuppression follows with Ecrit true and no error. If only one quarantine value is passed, the loop fails at index 1 with an IndexOutOfRangeException before anything is sent. That still happens, but the attempt event now reports it with Ecrit false. This is why building the instructions belongs inside the try, along with the case of an InstructionDelete that was never overridden and throws.

A handler that fails while being told about a failure needs a decision. If its exception escaped from the catch, it would take the place of the one explaining why the write did not happen, and the user would see the wrong message. In that case alone I swallow the handler's exception, since the original is rethrown immediately afterwards. On a success there is nothing to protect, so a handler's exception propagates, as it does today for saves. Both rules live in one private method, SignalerTentative, which keeps the two callers identical.

Design mode must stay silent. I turn the check into an early return, which leaves the nesting free for the try and keeps the rule that nothing is sent and no event is raised. I do not add such a check to deletion, because it has none now. An empty reference array also keeps its present treatment: the empty list is still sent, and if it is accepted AfterSuppression comes with an empty array.

The visible change for existing code is that AfterTentativeEnregistrement handlers now run in cases where they did not before. A handler that took the event to mean success, for example by closing its window, would be wrong after a refusal. That follows from what the event's own description says, but existing subscribers still have to be checked. RBAvengle overrides WritingData and calls the base method, so it gains the notification without any change; an exception from its own code around that call stays outside the report.

The two argument classes go after the control rather than before it, since the form designer expects the form to be the first class in its file. They have no setters, so one subscriber cannot alter the outcome another one reads, although the reference array itself remains an ordinary array. I should also check that the base control declares no event of the same name; that would probably cost only a hiding warning. The comments that say the event is skipped on failure have to be brought in line.

Tests should pin down the outcomes and the order. A refused save raises the attempt event once with Ecrit false and rethrows the same exception instance. A throwing AfterEnregistrement handler gives Ecrit true with an error. A throwing attempt handler does not mask the original failure. For deletion, they should cover success with its references, a refusal without AfterSuppression, and quarantine values that are too few. Design mode should raise nothing on a save.

@@ -4,8 +4,10 @@
  * stores the result of ModificationTClassWrites. Saving clones the baseline, lets Implementation
  * apply the form's values to the clone, and takes the clone's write instructions. WritingData
  * sends them to the replicator, picks up the new internal number in creation, notifies addons and
- * raises events. The same clone-and-apply step tells whether anything changed, and several hooks
- * throw UEG_Exception until a subclass overrides them.
+ * raises events. DeletingData sends the delete instructions and raises the deletion events. Both
+ * report the outcome of the attempt, failed or not, before any exception leaves them. The same
+ * clone-and-apply step tells whether anything changed, and several hooks throw UEG_Exception
+ * until a subclass overrides them.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,9 @@
 		public event EventHandler<EventArgsNoReturns> AfterEnregistrement;
 
 		/// <summary>
-		/// Raised at the end of WritingData outside design mode; a non-OK replicator answer throws
-		/// before it is reached.
+		/// Raised once at the end of WritingData outside design mode. When the save fails it is
+		/// raised too, just before the exception leaves WritingData. The arguments are an
+		/// EventArgsTentative, which tells the cases apart.
 		/// </summary>
 		[Category( "Comportement" )]
 		[Browsable( true ), Description( "Evènement généré lorsque une écriture reusi ou non de l'enregistrement" )]
@@ -49,6 +52,21 @@
 		[Browsable( true )]
 		[Description( "Evènement généré lorsque une nouvelle donnée a été créée correctement sur le réplicateur" )]
 		public event EventHandler<EventArgsNoReturns> AfterCreation;
+
+		/// <summary>
+		/// Raised by DeletingData once the replicator has accepted the delete instructions.
+		/// </summary>
+		[Category( "Comportement" )]
+		[Browsable( true ), Description( "Evènement généré lorsque des données ont été supprimées correctement sur le réplicateur" )]
+		public event EventHandler<EventArgsSuppression> AfterSuppression;
+
+		/// <summary>
+		/// Raised once at the end of DeletingData, whether the deletion succeeded or not. The
+		/// arguments are an EventArgsTentative, as for AfterTentativeEnregistrement.
+		/// </summary>
+		[Category( "Comportement" )]
+		[Browsable( true ), Description( "Evènement généré après une tentative de suppression, réussie ou non" )]
+		public event EventHandler AfterTentativeSuppression;
 	#endregion
 
 	#region Constructeurs
@@ -160,7 +178,11 @@
 	    protected override void WritingData( Traitment WritingTraitment, object Data )
 		{
 			// In design mode nothing is sent and no event is raised.
-			if( !Parametre.Params.DesignMode )
+			if( Parametre.Params.DesignMode )
+				return;
+
+			bool Ecrit = false;
+			try
 			{
 				RepGestionBase.Replication.Instructions instructions = Data as RepGestionBase.Replication.Instructions;
 
@@ -172,6 +194,9 @@
 						throw new RepGestionBase.RepException( answer );
 					else
 					{
+						// The data are written from here on, even if a later step fails.
+						Ecrit = true;
+
 						// On success, the answer's StrErr text is parsed as the XML of the
 						// returned numbers.
 						RepGestionBase.Replication.NoReturns noReturns = TemplateObjet.SerializableXml<RepGestionBase.Replication.NoReturns>.LoadFromXML( answer.StrErr );
@@ -199,9 +224,35 @@
 							AfterCreation( this, new EventArgsNoReturns( noReturns, WritingTraitment ) );
 					}
 				}
-
-				if( AfterTentativeEnregistrement != null )
-					AfterTentativeEnregistrement( this, EventArgs.Empty );
+			}
+			catch( Exception ex )
+			{
+				SignalerTentative( AfterTentativeEnregistrement, Ecrit, ex );
+				throw;
+			}
+
+			// Outside the try, so that a failing handler is not notified a second time.
+			SignalerTentative( AfterTentativeEnregistrement, Ecrit, null );
+		}
+
+		/// <summary>
+		/// Raises one of the two attempt events with the outcome of the write.
+		/// </summary>
+		private void SignalerTentative( EventHandler Evenement, bool Ecrit, Exception Erreur )
+		{
+			if( Evenement == null )
+				return;
+
+			try
+			{
+				Evenement( this, new EventArgsTentative( Ecrit, Erreur ) );
+			}
+			catch( Exception )
+			{
+				// After a failed attempt the caller rethrows Erreur, which must not be hidden by
+				// the handler's own exception. After a success there is nothing to hide.
+				if( Erreur == null )
+					throw;
 			}
 		}
 
@@ -228,17 +279,35 @@
 	#region Destruction
 		protected override void DeletingData(Traitment DeleteTraitment, object[] reference, object[] Quarantaine)
 		{
-			// Pairs reference[i] with Quarantaine[i], one instruction each; for example two
-			// references and two quarantine values give two instructions. Quarantaine must be at
-			// least as long as reference, and addons are not consulted here.
-			RepGestionBase.Replication.Instructions instructions = new RepGestionBase.Replication.Instructions();
-			for (int i = 0; i < reference.Length; i++)
-				instructions.Add(InstructionDelete( Convert.ToString(reference[i]) , Convert.ToString(Quarantaine[i]) ));
-
-			RepClient.RepMessage answer = LienSGBDM.SGBDM.SendToReplicateur( DeleteTraitment, GetOpPriority(), instructions, No_Magasins );
-
-			if( answer.AnswerCode != RepClient.RepMessaging.RepProtocol.OK )
-				throw new RepGestionBase.RepException( answer );
+			bool Ecrit = false;
+			try
+			{
+				// Pairs reference[i] with Quarantaine[i], one instruction each; for example two
+				// references and two quarantine values give two instructions. Quarantaine must be
+				// at least as long as reference, and addons are not consulted here.
+				string[] references = new string[reference.Length];
+				RepGestionBase.Replication.Instructions instructions = new RepGestionBase.Replication.Instructions();
+				for (int i = 0; i < reference.Length; i++)
+				{
+					references[i] = Convert.ToString(reference[i]);
+					instructions.Add(InstructionDelete( references[i], Convert.ToString(Quarantaine[i]) ));
+				}
+
+				RepClient.RepMessage answer = LienSGBDM.SGBDM.SendToReplicateur( DeleteTraitment, GetOpPriority(), instructions, No_Magasins );
+
+				if( answer.AnswerCode != RepClient.RepMessaging.RepProtocol.OK )
+					throw new RepGestionBase.RepException( answer );
+
+				Ecrit = true;
+				OnAfterSuppression( references, DeleteTraitment );
+			}
+			catch( Exception ex )
+			{
+				SignalerTentative( AfterTentativeSuppression, Ecrit, ex );
+				throw;
+			}
+
+			SignalerTentative( AfterTentativeSuppression, Ecrit, null );
 		}
 
 		/// <summary>
@@ -247,6 +316,15 @@
 		protected virtual RepGestionBase.Replication.Instruction InstructionDelete( string reference, string Quarantaine )
 		{
 			throw new UEG_Exception( 16777243, "InstructionDelete" );
+		}
+
+		/// <summary>
+		/// Lets subclasses that replace DeletingData announce their deletions.
+		/// </summary>
+		protected void OnAfterSuppression( string[] references, Traitment Source )
+		{
+			if( AfterSuppression != null )
+				AfterSuppression( this, new EventArgsSuppression( references, Source ) );
 		}
 	#endregion
 
@@ -294,4 +372,58 @@
 				AfterCreation( this, new EventArgsNoReturns( noReturns ) );
 		}
 	}
+
+	// <summary>Résultat d'une tentative d'enregistrement ou de suppression</summary>
+	public class EventArgsTentative : EventArgs
+	{
+		private readonly bool _Ecrit;
+		private readonly Exception _Erreur;
+
+		public EventArgsTentative( bool Ecrit, Exception Erreur )
+		{
+			_Ecrit = Ecrit;
+			_Erreur = Erreur;
+		}
+
+		/// <summary>
+		/// True once the replicator has accepted the instructions. It can be true together with
+		/// an Erreur, when a step after the write fails.
+		/// </summary>
+		public bool Ecrit
+		{
+			get { return _Ecrit; }
+		}
+
+		/// <summary>
+		/// The exception that ended the attempt, or null when everything succeeded.
+		/// </summary>
+		public Exception Erreur
+		{
+			get { return _Erreur; }
+		}
+	}
+
+	// <summary>Données supprimées sur le réplicateur</summary>
+	public class EventArgsSuppression : EventArgs
+	{
+		private readonly string[] _References;
+		private readonly Traitment _Source;
+
+		public EventArgsSuppression( string[] References, Traitment Source )
+		{
+			_References = References;
+			_Source = Source;
+		}
+
+		public string[] References
+		{
+			get { return _References; }
+		}
+
+		// <summary>Traitement en cours d'exécution lors de la suppression</summary>
+		public Traitment Source
+		{
+			get { return _Source; }
+		}
+	}
 }
